When a level is set up incorrectly, the tile controller fails with bare NullReferenceExceptions that give no hint of the cause. A missing Anh component, an unassigned tile slot, or a picture without its Image or Animator shows up as an exception from Start, or as one repeating from Update. Nothing says which object or index is at fault. A broken tile slot also leaves the later start positions unrecorded. Each of these problems should produce one clear error naming the component and index at fault. The controller should then stop cleanly instead of failing again on later frames.

DiChuyen does two things. Start records the home position of every tile in doiTuong into viTri, and kiemTraAnh runs every frame to count the visible, non-animating pictures in anh.hinhAnh. Both assume the scene is wired correctly. Start dereferences doiTuong.Length and doiTuong[i].transform with no check. It stores whatever GetComponent<Anh>() returns. kiemTraAnh then reads anh.hinhAnh and calls .enabled on the results of GetComponent<Image>() and GetComponent<Animator>() without looking at them.

Each of these can fail without any useful message. If doiTuong is not assigned, Start throws before viTri exists, and Moveround probably fails later on viTri as well. If one tile slot is empty, say doiTuong[2] of six, the loop throws at i = 2. By then ctr is 5 and anh is set, so the component keeps updating. But viTri[3] to viTri[5] stay at the zero vector, and Moveround moves tiles toward those slots. The only sign of this is an exception with no index in it.

The per-frame case is worse. Suppose a picture in hinhAnh has an Image but no Animator, and in two mode an earlier visible picture has already been counted. On a frame with ctr at 0, ctr becomes 1 and the next picture throws on the missing Animator. On the next frame ctr is 1, so the counting block is skipped, and the reset turns 1 back into 0. The frame after that throws again. The console fills with the same anonymous exception every other frame, and the pair never completes. In three mode the same happens with partial counts of 1 or 2. A missing Anh throws on every frame at the first read of anh.hai or anh.hinhAnh.

What I want is for each misconfiguration to be reported once, with the GameObject as log context and the index of the bad entry. After that the component should stop instead of half-working. Debug.LogError with a context object is what Unity offers for this: clicking the message highlights the object. Setting enabled = false stops Update, so the report is not repeated every frame.

I considered throwing a descriptive exception instead. Unity catches exceptions from Start and Update, logs them, and keeps calling Update. An exception from kiemTraAnh would therefore still repeat, and one from Start would still cut the position loop short. Logging and disabling fits better. I also considered skipping a picture that lacks Image or Animator and counting the rest. That would hide a broken level behind a pair that never finishes, so counting stops instead.

In Start, I set ctr = 5 and moveno2 = false before any check. That way other scripts see the same starting state as now: Readi waits for 5 and CheckAnh reads moveno2. If doiTuong is missing, viTri becomes an empty array rather than null, so code that loops over it does nothing instead of throwing. If Anh is missing, the component is disabled, but the position loop still runs, because Moveround needs viTri regardless. In the loop, an empty slot is reported with its index and skipped with continue. All remaining positions are recorded, and every bad slot gets its own message. With doiTuong[2] empty, viTri[0], [1], [3], [4] and [5] hold their tiles' positions, viTri[2] stays at the zero vector, one error names index 2, and the component is disabled. The comparison uses Unity's overloaded ==, so a destroyed tile counts as missing too.

In kiemTraAnh, a guard at the top covers an Anh that is missing or destroyed, and a hinhAnh array that is not assigned. It logs which of the two it is and disables the component. The guard is needed even though Start already checks for Anh. The Anh can be destroyed later, and hinhAnh may only be filled after DiChuyen.Start, so it is checked where it is used. Inside the loop, a null picture is still skipped, as the old null test did. For any other picture I fetch the Image and the Animator once and check them. If either is missing, the error names the index, the picture's name and the missing component, and uses the picture as context. It reports Image when both are missing. Then ctr is reset to 0 so no partial count is left for other scripts to read, the component is disabled, and the method returns. The visibility test then reads the two cached components. Its condition is the same as before: Image enabled and Animator disabled.

Take the two-mode example again. With the missing Animator at hinhAnh[1] and hinhAnh[0] visible and still, the current code throws every other frame and ctr alternates between 1 and 0. The new code logs one error naming hinhAnh[1] and its missing Animator, leaves ctr at 0 and disables DiChuyen. A correctly wired level behaves as before. With two visible still pictures in two mode, ctr goes from 0 to 2, moveno2 becomes true and ctr becomes 3. In three mode it stops at 3, raises moveno2 and becomes 5.

Callers keep their contract. Moveround and the tests still read viTri, doiTuong and ctr with the same names and types. Readi and ThoiGian still set ctr to 0 or -1. On a valid scene, viTri still matches the tile positions, so the equality checks against the slots hold. The header comment and the comment on kiemTraAnh gain a sentence about the new reporting, so they stay accurate. The counting and reset comments are still true.

A test should build a controller without an Anh component and assert three things: enabled is false, viTri still matches the tiles, and one error is expected. A second test should give one picture an Image but no Animator, set ctr to 0, run one update and assert that ctr is 0, moveno2 is false, the component is disabled, and the logged message names the index and the Animator. A third should leave one tile slot empty and check that the other viTri entries are still recorded.

@@ -3,6 +3,8 @@
  * that are not animating, to detect when a pair or triple has been turned, and then raises moveno2
  * for CheckAnh. ctr also serves as a state: other scripts set it to 0 to resume counting and to -1
  * when time runs out, and it holds 3 or 5 after a group completes.
+ * A scene that is wired incorrectly (no Anh, an empty tile slot, a picture without Image or
+ * Animator) is reported once with the index at fault, and this component then disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,26 +20,75 @@
     void Start()
     {
         // viTri is sized from doiTuong and holds each tile's home slot, which Moveround moves
-        // tiles toward and updates.
-        viTri = new Vector3[doiTuong.Length];
+        // tiles toward and updates. Every empty slot is reported and skipped, so the other
+        // positions are still recorded.
         ctr = 5;
         moveno2 = false;
+
+        if (doiTuong == null)
+        {
+            Debug.LogError("DiChuyen on '" + name + "': doiTuong is not assigned, so no tile positions can be recorded.", this);
+            viTri = new Vector3[0];
+            enabled = false;
+            return;
+        }
+
+        viTri = new Vector3[doiTuong.Length];
         anh = this.GetComponent<Anh>();
+
+        if (anh == null)
+        {
+            Debug.LogError("DiChuyen on '" + name + "': no Anh component on the same GameObject, so turned pictures cannot be counted.", this);
+            enabled = false;
+        }
 
         for (int i = 0; i < viTri.Length; i++)
         {
+            if (doiTuong[i] == null)
+            {
+                Debug.LogError("DiChuyen on '" + name + "': doiTuong[" + i + "] is not assigned, so its start position cannot be recorded.", this);
+                enabled = false;
+                continue;
+            }
+
             viTri[i] = doiTuong[i].transform.position;
         }
     }
 
     void kiemTraAnh()
     {
+        // Without a picture list nothing can be counted; this is reported once and counting stops.
+        if (anh == null || anh.hinhAnh == null)
+        {
+            Debug.LogError("DiChuyen on '" + name + "': " + (anh == null ? "the Anh component is missing" : "Anh.hinhAnh is not assigned") + ", so turned pictures cannot be counted.", this);
+            enabled = false;
+            return;
+        }
+
         // Counting runs only from 0 and stops at 2 visible pictures in two mode, or 3 otherwise.
+        // A picture without an Image or Animator is reported by index, the partial count is
+        // discarded and counting stops.
         if (ctr == 0)
         {
             for (int i = 0; i < anh.hinhAnh.Length; i++)
             {
-                if (anh.hinhAnh[i] != null && anh.hinhAnh[i].GetComponent<Image>().enabled == true && anh.hinhAnh[i].GetComponent<Animator>().enabled == false)
+                if (anh.hinhAnh[i] == null)
+                {
+                    continue;
+                }
+
+                Image hinh = anh.hinhAnh[i].GetComponent<Image>();
+                Animator hoatHinh = anh.hinhAnh[i].GetComponent<Animator>();
+
+                if (hinh == null || hoatHinh == null)
+                {
+                    Debug.LogError("DiChuyen on '" + name + "': hinhAnh[" + i + "] ('" + anh.hinhAnh[i].name + "') has no " + (hinh == null ? "Image" : "Animator") + " component, so turned pictures cannot be counted.", anh.hinhAnh[i]);
+                    ctr = 0;
+                    enabled = false;
+                    return;
+                }
+
+                if (hinh.enabled == true && hoatHinh.enabled == false)
                 {
                     ctr++;
 
